Removing a card's specials from a role takes off only the first special bound to that card index. If the card carries a second one, it is never shut down and keeps feeding the role's stats and triggers after the card is gone. Removing a card should shut down and detach every special that belongs to it, leaving other cards' specials and skill-less entries untouched.

RemoveSpecial walks Specials from the front, and on the first entry whose Skill has the given CardIndex it calls Shutdown, removes the entry and returns. That early return is the whole problem. The add path simply appends each new special to the list, so nothing there stops two entries from sharing a card index. When that happens, one removal call clears one of them and the other survives. The getters walk Specials and combine a field from it, and BaseRole adds results such as GetAgi and GetAtt to the role's attributes, so a leftover entry can keep paying out a bonus for a card the role no longer has.

Take a list whose entries have card indexes 3, 5 and 3. Under the present lines, RemoveSpecial(3) shuts down the first entry and leaves 5 and 3 behind. With the new loop the same call shuts down both entries with index 3, in list order, and leaves only 5. For a list of 3 and 5 the outcome is the same either way: one Shutdown, and 5 remains. An index that matches nothing still changes nothing.

I could ask callers to repeat the call until the card is clean, but the method returns void, so they would have to scan Specials themselves to know when to stop. Refusing a second special for the same card would take away an effect the card is meant to have. Clearing everything for the index inside RemoveSpecial keeps the signature and matches what its argument already expresses: a card, not a particular special. A caller that already repeats the call just finds nothing left the second time.

Removing while scanning needs care, because taking out position i shifts the next entry into that position. If the index advanced regardless, two adjacent matches would lose the second one, so I only advance past entries that stay. I prefer this to scanning backwards because specials are then shut down in the order they were attached. Shutdown still runs before the entry leaves the list, as it does today. If some Shutdown detaches its own special, the following Remove finds nothing and the scan carries on from the right place. The condition is inverted to a skip test, and an entry with a null Skill still has to be skipped: a null CardIndex compares as not equal to any int, so it is. One thing to check is that unrelated skills do not share a default CardIndex, since they would now all go together; an index per card is probably the intent.

The comment on Specials lists RemoveSpecial among the methods that act on the first match only, and the file header says it takes one special off, so both have to be reworded. Tests should cover adjacent and separated matches for one index, each receiving exactly one Shutdown, another card's special surviving, and a null-Skill entry staying in place.

@@ -1,8 +1,8 @@
 /*
  * Keeps the BaseSpecial objects attached to one role and turns them into stat modifiers and
  * triggered effects for that role. AddSpecial looks up a SpecialData config by name, builds a
- * special bound to a skill and appends it to Specials, and RemoveSpecial takes one off again by
- * card index. Each stat getter walks Specials and combines one field. Flat getters start from 0 so
+ * special bound to a skill and appends it to Specials, and RemoveSpecial takes off every special of
+ * one card index. Each stat getter walks Specials and combines one field. Flat getters start from 0 so
  * their result can be added, and most percentage getters start from 1 so their result can be
  * multiplied. Every method except AddSpecial, RemoveSpecial and ShowSpecial first asks
  * Role.BuffControl.IsFengyin() and, when it is true, returns the neutral value (0, 1, null or
@@ -29,8 +29,9 @@
         public BaseRole Role;   // 角色
 
         /// <summary>
-        /// List order matters: GetMpReducePer, GetSpeedPerEx, Getxuwu, Getnone, GetSiyan, Getp2m
-        /// and RemoveSpecial all act on the first matching entry only.
+        /// List order matters: GetMpReducePer, GetSpeedPerEx, Getxuwu, Getnone, GetSiyan and
+        /// Getp2m all act on the first matching entry only. RemoveSpecial handles every matching
+        /// entry, in list order.
         /// </summary>
         public List<BaseSpecial> Specials;  // 特殊技能
 
@@ -60,23 +61,25 @@
             Specials.Add(ns);
             return ns;
         }
-        //卸下一个特殊
+        //卸下一张卡牌的所有特殊
         public void RemoveSpecial(int cardIndex)
         {
-            for (int i = 0; i < Specials.Count; i++)
+            int i = 0;
+            while (i < Specials.Count)
             {
                 BaseSpecial special = Specials[i];
                 // The ?. makes an entry with a null Skill compare as not equal, so it is skipped
                 // instead of throwing.
-                if (special != null && special.Skill?.CardIndex == cardIndex)
-                {
-                    // Shutdown runs before the entry leaves the list, and the early return stops
-                    // after the first match, so a second special on the same card index stays
-                    // attached.
-                    special.Shutdown();
-                    Specials.Remove(special);
-                    return;
-                }
+                if (special == null || special.Skill?.CardIndex != cardIndex)
+                {
+                    i++;
+                    continue;
+                }
+
+                // Shutdown runs before the entry leaves the list. The index stays put after a
+                // removal because the next entry moves into this position.
+                special.Shutdown();
+                Specials.Remove(special);
             }
         }
 
